A card drag that cannot finish normally leaves the card stranded. If dragging is turned off mid-drag (for example when the turn passes), the player action changes, the window loses focus, or the release is never seen, the card stays raised wherever the pointer left it. It can keep following the pointer with no button held, and a later stray release can still be read as a tap. Such a drag should be abandoned instead: the card goes back exactly as it was and nothing is reported. Players should also be able to give up a drag with the Escape key.

A drag today has a single way to end: the `Input.GetMouseButtonUp(0)` branch of CheckInput. A press on a card saves `cardInitialPos` and `cardInitialOrderInLayer`, raises the card with `SetLayer(DRAG_CARD_LAYER)` and sets `isDrag`. Only that release branch clears `isDrag` and either undoes the card (the tap path) or hands it to OnDragComplete. Nothing else in the handler knows how to end a drag, so any drag whose release never reaches that branch stays open indefinitely.

The most likely way to reach that state is ToggleDragging(false). Both card management and the game manager call it. Once `isAvoidDragging` is set, Update runs only CheckDropClick and never reaches CheckInput or UpdateObjectPos. A drag in flight at that moment is frozen. The card keeps the drag sorting order and sits wherever it was last moved, the target highlight stays lit, and `isDrag` and `draggingObject` keep their values. When ToggleDragging(true) comes later, Update sees `isDrag` still true and calls UpdateObjectPos every frame. The card then follows a pointer whose button is no longer held, until the next press clears `draggingObject`.

Take a card sitting at (1, 0) with a saved order of, say, 4. It is pressed and dragged until it sits at (3, 1.5), and then dragging is switched off. Under the present lines it stays at (3, 1.5) on order 30 with the highlight on. After re-enabling, it snaps to the pointer plus the saved offset each frame. Under the new lines, switching dragging off puts it straight back at (1, 0) on order 4 with its scale reset and the highlight cleared. The release that eventually comes is ignored, and the card is never moved again until a new press picks it up.

Three more cases lose the release in the same way. When the application loses focus while the button is held, the release may never be reported. On a device the application can be paused mid-touch. With a press and release in the same frame, CheckInput's `if / else if` handles only the press, because GetMouseButtonDown wins. The next frame has neither a press nor a release, and the card is left raised and following the pointer. A related flaw is that a release is handled against whatever `touchStartPos` happens to hold. A press made while dragging was off is never recorded, so its release after re-enabling is measured against an older press and can turn into a stray OnClick.

The core of the fix is one routine that abandons a drag silently. I also need a way to know whether the release in hand belongs to a press this handler actually saw. For the first, the tap path in the release branch already does exactly the right undo: it restores the saved order, position and scale, forgets the card and clears the highlight. I move that into a shared restore routine so the tap and the cancel cannot drift apart. The public cancel method clears the state and calls it. It returns at once when nothing is pressed or dragged, so calling it freely costs nothing.

For the second, I track every press CheckInput records, on a card or on empty space, in a new flag that is cleared when its release is handled or when the press is cancelled. The release branch acts only while the flag is set. That covers the cancelled drag whose button is still down and the press that happened while dragging was off. In both cases the release is now neither a tap nor a drop, and today either could become an OnClick.

The same flag lets Update detect a lost release: a tracked press, the button not held, and no GetMouseButtonUp this frame. In that case the drag is cancelled before UpdateObjectPos can move the card. Unity reports GetMouseButton as false and GetMouseButtonUp as true on the frame of a real release, so a normal release never trips the check. For the same-frame press and release, the card is now put back on the following frame rather than left raised. The tap itself is lost in that rare case, but that is better than a stuck card. Escape is checked only while `isDrag` is set, and it cancels through the same path.

I considered letting ToggleDragging just clear `isDrag`. That stops the movement but leaves the card on order 30 in mid-air with the highlight on. I also considered routing a cancel through PlaceCard. That calls InGameManager.OnCardDragComplete, which reports a finished drag and lets the manager decide where the card goes. A cancel should be silent, like a tap, so the local restore is the right model.

SetPlayerAction also cancels, but only when the action actually changes. A drag started as PutCard should not later be judged under NULL or TakeCard. Today OnDragComplete reads `playerAction` at drop time, so a turn that ends mid-drag turns a would-be discard into a PlaceCard call. Setting the same action again does nothing. One consequence is deliberate: a press on the stack that is still held when the action flips to TakeCard is cancelled, so its release no longer takes a card. The press began under a different action.

Cancelling from ToggleDragging and SetPlayerAction brings a re-entrancy risk. The game manager probably calls SetPlayerAction or ToggleDragging(false) while it handles OnPlayerActionCompleted. That call happens inside OnDragComplete, before OnDragComplete clears `draggingObject` at its end. A cancel at that point would find the card still recorded and drag it back to its start, undoing the drop the manager had just accepted. So OnDragComplete now takes the card into a local, then clears `draggingObject`, `isDrag` and the press flag before reporting anything. The release branch likewise clears `isDrag` and the press flag before calling OnClick or OnDragComplete. The drop rules are unchanged; they just act on the local card. A discard pile at 1.5 and a finish card at 1.0 still give FinishCard, and a discard at 3.0 with a finish at 2.5 still goes to PlaceCard with the saved position and order.

Focus loss and pause get OnApplicationFocus(false) and OnApplicationPause(true) handlers that cancel. OnDisable cancels too, because a disabled handler gets no Update and could never finish the drag. OnDisable also runs at teardown, when the manager may already be gone, so the restore checks `InGameManager.instance` before clearing the highlight, as OnClick and PlaceCard already do. A destroyed card compares equal to null under Unity's operator, so the restore skips it safely.

Several comments need mending. The header now describes cancellation. The `isDrag` summary now says "or until the drag is cancelled". The `isAvoidDragging` summary now notes the cancel. The old remark that `isDrag` is cleared at the end of every release is no longer where that happens, so it goes. OnDragComplete's own closing comment moves up to where the clearing now occurs.

Tests should pin several things. A press on a card, a move, then ToggleDragging(false) returns the card to its start position and order, and a following release produces no OnSelectCard. ToggleDragging(true) after that leaves the card still. SetPlayerAction with the current value does not disturb a drag in progress. A drop whose manager callback calls SetPlayerAction(PlayerAction.NULL) leaves the card where the manager put it. A press and release in one frame ends with the card back at its start rather than on order 30.

@@ -5,7 +5,9 @@
  * nearer of the discard and finish table cards is highlighted. On release a short movement counts
  * as a tap and goes to OnClick, and a longer one goes to OnDragComplete. Results go to
  * InGameManager, and playerAction, set through SetPlayerAction, decides which taps and drops
- * count.
+ * count. A drag that cannot end normally (dragging turned off, the action changed, focus lost, a
+ * release that never arrived, or the cancel key) is cancelled instead: the card goes back as it
+ * was and nothing is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public static DragHandller instance;
 
     /// <summary>
-    /// True from a press on a card until the next release; Update moves the card only while it is
-    /// set.
+    /// True from a press on a card until the next release or until the drag is cancelled; Update
+    /// moves the card only while it is set.
     /// </summary>
     bool isDrag;
+
+    /// <summary>
+    /// True from a press seen by CheckInput until its release is handled or the press is
+    /// cancelled. A release is acted on only while it is set, so a release whose press happened
+    /// while dragging was off, or whose drag was cancelled, is neither a tap nor a drop.
+    /// </summary>
+    bool isPressTracked;
 
     Card draggingObject;
     /// <summary>
@@ -56,7 +65,7 @@
 
     /// <summary>
     /// When set, Update skips all dragging and runs only CheckDropClick; ToggleDragging writes the
-    /// inverse of its argument here.
+    /// inverse of its argument here, cancelling any drag in progress when it turns dragging off.
     /// </summary>
     [SerializeField]
     private bool isAvoidDragging;
@@ -71,6 +80,11 @@
     private const string DISCARD_CARD_TAG = "DiscardCard";
     private const int DRAG_CARD_LAYER = 30;
 
+    /// <summary>
+    /// Key that lets the player give up a drag and send the card back to where it was picked up.
+    /// </summary>
+    private const KeyCode CANCEL_DRAG_KEY = KeyCode.Escape;
+
     void Awake () {
         instance = this;        
 	}
@@ -102,6 +116,9 @@
             // drag to move.
             draggingObject = null;
             touchStartPos = Input.mousePosition;
+            // Every press is tracked, on a card or not, so its release can be told apart from one
+            // whose press was never seen here.
+            isPressTracked = true;
             GameObject touchedObject = PickObject();
             if (touchedObject != null && touchedObject.tag == CARD_TAG)
             {
@@ -122,22 +139,27 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press was never seen here, because dragging was off at the time, or
+            // whose press was cancelled, is neither a tap nor a drop.
+            if (!isPressTracked)
+                return;
+
+            // Cleared before anything is reported, tap or drop, so UpdateObjectPos stops moving the
+            // card and a cancel reached from InGameManager while it handles the result finds
+            // nothing left to undo.
+            isPressTracked = false;
+            isDrag = false;
+
             // Measured in screen pixels between press and release. Anything under
             // MAX_MOVEMENT_FOR_DRAG is a tap, even when a card was pressed.
             if (Vector3.Distance(Input.mousePosition, touchStartPos) < GameConstants.MAX_MOVEMENT_FOR_DRAG)
             {
                 if (draggingObject != null)
                 {
-                    // Undoes the drag state so a tap leaves the card where it was; the release is
-                    // then handled as a click on whatever lies under the pointer.
-                    draggingObject.SetLayer(cardInitialOrderInLayer);
-                    draggingObject.gameObject.transform.position = cardInitialPos;
-                    draggingObject.ResetScale();
-                    draggingObject = null;
-
-                    // Clears any target highlight set by CheckNearestCardDestination during the
-                    // short movement.
-                    InGameManager.instance.ToggleCardHighLight(false, CardType.DiscardedCard);
+                    // Undoes the drag state so a tap leaves the card where it was and clears any
+                    // target highlight from the short movement; the release is then handled as a
+                    // click on whatever lies under the pointer.
+                    RestoreDraggedCard();
                 }
                 OnClick(); 
             }
@@ -150,9 +172,43 @@
                     InGameManager.instance.ToggleCardHighLight(false, CardType.DiscardedCard);
                 }
             }
-            // Cleared on every release, tap or drop, so UpdateObjectPos stops moving the card.
-            isDrag = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the dragged card back as it was at press time: saved sorting order, start position and
+    /// normal scale. Forgets the card and clears any target highlight set by
+    /// CheckNearestCardDestination. Nothing is reported to InGameManager.
+    /// </summary>
+    void RestoreDraggedCard()
+    {
+        if (draggingObject != null)
+        {
+            draggingObject.SetLayer(cardInitialOrderInLayer);
+            draggingObject.gameObject.transform.position = cardInitialPos;
+            draggingObject.ResetScale();
+        }
+        draggingObject = null;
+
+        if (InGameManager.instance != null)
+            InGameManager.instance.ToggleCardHighLight(false, CardType.DiscardedCard);
+    }
+
+    /// <summary>
+    /// Abandons the press or drag in progress, if any. The card returns to where it was picked up,
+    /// the highlight is cleared, and neither a click nor a drop is reported. The release belonging
+    /// to the cancelled press is ignored when it comes. Does nothing when no press is tracked and
+    /// no card is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isPressTracked && !isDrag && draggingObject == null)
+            return;
+
+        // Cleared first, so nothing reached while the card is restored finds the drag still open.
+        isPressTracked = false;
+        isDrag = false;
+        RestoreDraggedCard();
     }
 
     /// <summary>
@@ -253,39 +309,46 @@
     /// </summary>
     public void OnDragComplete()
     {
+        // The card is taken and the drag state cleared before the result is reported, whatever the
+        // outcome. A ToggleDragging(false) or SetPlayerAction reached from InGameManager while it
+        // handles the drop therefore cannot pull the card back to its start, and nothing moves
+        // until another press picks a card.
+        Card card = draggingObject;
+        draggingObject = null;
+        isDrag = false;
+        isPressTracked = false;
+
+        if (card == null)
+            return;
+
         if (playerAction == PlayerAction.PutCard )
         {
-            if (draggingObject != null)
-            {
-                float distanceFromDiscardPile = (Vector3.Distance(GetWorldPos(Input.mousePosition), discardedCard.position));
-                float distanceFromFinishCard = (Vector3.Distance(GetWorldPos(Input.mousePosition), finishCard.position));
-
-                if (distanceFromDiscardPile <= MINIMUM_DISTANCE_FOR_DROP)
-                {
-                    if(distanceFromFinishCard >= distanceFromDiscardPile)
-                        OnClickOnCard(CardType.DiscardedCard, draggingObject);
-                    else
-                        OnClickOnCard(CardType.FinishCard, draggingObject);
-                }
-                else if (distanceFromFinishCard > MINIMUM_DISTANCE_FOR_DROP)
-                {
-                    PlaceCard(draggingObject, cardInitialPos, cardInitialOrderInLayer);
-                }
+            float distanceFromDiscardPile = (Vector3.Distance(GetWorldPos(Input.mousePosition), discardedCard.position));
+            float distanceFromFinishCard = (Vector3.Distance(GetWorldPos(Input.mousePosition), finishCard.position));
+
+            if (distanceFromDiscardPile <= MINIMUM_DISTANCE_FOR_DROP)
+            {
+                if(distanceFromFinishCard >= distanceFromDiscardPile)
+                    OnClickOnCard(CardType.DiscardedCard, card);
                 else
-                {
-                    if (distanceFromDiscardPile >= distanceFromFinishCard)
-                        OnClickOnCard(CardType.FinishCard, draggingObject);
-                    else
-                        OnClickOnCard(CardType.DiscardedCard, draggingObject);
-                } 
-            }
-        }
-        else if (draggingObject != null)
-        {
-            PlaceCard(draggingObject, cardInitialPos, cardInitialOrderInLayer);
-        }
-        // Cleared whatever the outcome, so nothing moves until another press picks a card.
-        draggingObject = null;
+                    OnClickOnCard(CardType.FinishCard, card);
+            }
+            else if (distanceFromFinishCard > MINIMUM_DISTANCE_FOR_DROP)
+            {
+                PlaceCard(card, cardInitialPos, cardInitialOrderInLayer);
+            }
+            else
+            {
+                if (distanceFromDiscardPile >= distanceFromFinishCard)
+                    OnClickOnCard(CardType.FinishCard, card);
+                else
+                    OnClickOnCard(CardType.DiscardedCard, card);
+            }
+        }
+        else
+        {
+            PlaceCard(card, cardInitialPos, cardInitialOrderInLayer);
+        }
     }
      
     /// <summary>
@@ -322,6 +385,12 @@
 
     public void SetPlayerAction(PlayerAction currentPlayerAction)
     {
+        // A press made under one action is not finished under another. When the action really
+        // changes mid-press, for example when the turn passes, the card goes back and the release
+        // is ignored.
+        if (currentPlayerAction != playerAction)
+            CancelDrag();
+
         playerAction = currentPlayerAction;
     }
 
@@ -335,7 +404,12 @@
 
     public void ToggleDragging(bool isShow)
     {
-        // ToggleDragging(false) turns dragging off and leaves only CheckDropClick active.
+        // ToggleDragging(false) turns dragging off and leaves only CheckDropClick active. A drag in
+        // progress is cancelled first, so the card does not stay raised where the pointer left it
+        // and does not follow the pointer once dragging is turned back on.
+        if (!isShow)
+            CancelDrag();
+
         isAvoidDragging = !isShow;
     }
 
@@ -347,6 +421,16 @@
         }
         else
         {
+            // A tracked press whose button is no longer held, with no release this frame, has lost
+            // its release (a focus change, or a press and release in one frame). The drag is undone
+            // rather than leaving the card to follow the pointer.
+            if (isPressTracked && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                CancelDrag();
+
+            // The player can give up a drag with the cancel key while still holding the button.
+            if (isDrag && Input.GetKeyDown(CANCEL_DRAG_KEY))
+                CancelDrag();
+
             if (isDrag)
             {
                 // Runs before CheckInput, so the card is moved to the pointer before a release in
@@ -367,4 +451,30 @@
             CheckNearestCardDestination();
         }
     }
+
+    /// <summary>
+    /// Losing focus can swallow the release, so the drag is cancelled instead of left waiting.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelDrag();
+    }
+
+    /// <summary>
+    /// A pause can end a touch without a release being seen, so the card goes back.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            CancelDrag();
+    }
+
+    /// <summary>
+    /// A disabled handler gets no Update and cannot finish the drag, so the card goes back.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelDrag();
+    }
 }
